Training a horse does more than return the horse and a buff value. It can unlock achievements, grant an action gift, and it spends a point from either AP or APEx. The caller only receives the horse and the buff effect. To show a "new achievement" or "gift received" popup, or to say which point pool was used, it would have to dig through global runtime state after the fact, and it cannot tell this call's additions apart from earlier ones. The training callback should report these side effects directly, without changing how runtime state is updated.

Today `OnAPICallback` parses the response and rebuilds a `HorseData` from `responseNode["horse"]`. It walks `newAchievement` and adds each nonzero ID to `Game.RuntimeData.user.achievementStatus` with a false status. It stores the horse in `raceHorseDict` and decrements `AP`, or `APEx` when `AP` is zero. If the response has an `actionGift`, it builds a `NewItemData`, passes it to `UserControl.UpdateUserItem` and appends it to `Game.RuntimeData.giftList`. The `Result` handed to `onSuccess` carries only `horseData` and `buffEffect`. Everything else the call learned or did is folded into shared state and then dropped.

That is the gap. The training view calls `new API.Horse.Train(horse.ID, (int)trainType, TrainSuccess)` and gets a `Result` in `TrainSuccess`. From that object alone it cannot know whether this training unlocked anything. `achievementStatus` holds every achievement the user has. `giftList` may already contain gifts from other actions. The AP counters show the new totals, not which pool was charged. The parsing code already knows each of these facts at the right moment, so the natural home for them is the `Result` class.

I will add four members to `Result`. `newAchievementIDs` is a `List<int>` initialised to an empty list, so callers can iterate without a null check. `actionGift` is a `NewItemData` that stays null when the response has no gift. `spentAP` and `spentAPEx` are two bools. I prefer two flags over one "used APEx" flag. One flag could not tell "AP paid" apart from "both pools were zero and nothing was spent", and the existing comment explicitly calls out that second case. With two flags, both false means nothing was charged.

I also considered a different design that changes nothing in this class: have the view diff `achievementStatus` or the tail of `giftList` before and after the call. That is fragile. It depends on dictionary enumeration and on nobody else touching the shared list in between. Recording the values at the point where they are applied is exact and costs a line at each site.

Each value gets recorded right after the runtime-state mutation it mirrors. In the achievement loop, the ID is appended after `achievementStatus.Add`. Zero entries stay skipped, and the reported list matches what was actually recorded, in response order. The existing duplicate-key behaviour is unchanged: if `Add` throws, it throws before the ID is reported, and `onSuccess` is not reached anyway. The AP branch needs braces so each arm can set its flag. Its conditions stay `AP > 0` and then `APEx > 0`, so the charging order is the same. The gift assignment goes next to the `giftList.Add`, using the same `_actionItem` instance. A caller comparing references against `giftList` will therefore find it.

Nothing already visible to callers changes. `horseData` and `buffEffect` are filled exactly as before. The constructor signature is untouched, so the existing call site compiles and `TrainSuccess` still receives a `Result`. The API path and parameters stay the same, so the stub game server route for `/horse/active/train` is unaffected. The header comment and the AP comment need to mention the new outputs so they remain accurate.

Example: suppose the response has `newAchievement` of `[0, 12]` and no `actionGift`, with the user at AP 0 and APEx 2. Today the achievement map gains key 12 and APEx drops to 1, but the `Result` holds only the horse and buff effect. After the change, the same state updates happen, and the `Result` also has `newAchievementIDs` equal to `[12]`, `actionGift` null, `spentAP` false and `spentAPEx` true. Second example: with AP 3, an empty achievement array and a gift present, AP becomes 2. The result then has an empty list, `spentAP` true, `spentAPEx` false, and `actionGift` set to the same object that was appended to `giftList`.

A test against the stub server should pin several things down. Zero IDs are excluded from `newAchievementIDs` while nonzero ones keep their order. Both spend flags are false when AP and APEx start at zero. `actionGift` is null when the response omits it and is reference-equal to the last `giftList` entry when present.

@@ -2,7 +2,9 @@
  * Trains a horse at a facility and folds the response into runtime state. The returned horse
  * replaces the cached race horse, and new achievement IDs are added with a false status. One
  * action point is spent locally, and any action gift is granted and appended to giftList.
- * onSuccess then gets the horse together with the buff effect value.
+ * onSuccess then gets the horse together with the buff effect value, plus what the training
+ * produced on the side: the achievement IDs that were newly recorded, the action gift if one
+ * was granted, and which action point pool paid for it.
  */
 using System.Collections.Generic;
 using Data;
@@ -14,6 +16,15 @@
       public class Result {
         public HorseData horseData;
         public int buffEffect;
+        // Nonzero achievement IDs from this response, in response order, that were added to
+        // achievementStatus. Empty when the training unlocked nothing.
+        public List<int> newAchievementIDs = new List<int>();
+        // The action gift granted by this training, or null when the response carries none.
+        public NewItemData actionGift;
+        // Which pool paid for the training. Both are false when AP and APEx were already zero
+        // and nothing was spent.
+        public bool spentAP;
+        public bool spentAPEx;
       }
 
       public System.Action<Result> onSuccess;
@@ -40,6 +51,7 @@
           // Zero entries are skipped; Add throws if a nonzero ID is already in achievementStatus.
           if (id != 0) {
             Game.RuntimeData.user.achievementStatus.Add(id, false);
+            _result.newAchievementIDs.Add(id);
           }
         }
 
@@ -48,17 +60,21 @@
         Game.RuntimeData.raceHorseDict[horseData.ID] = horseData;
 
         // AP is spent before APEx, and when both are zero neither changes. For example, AP 0 and
-        // APEx 2 leaves APEx at 1.
-        if (Game.RuntimeData.user.AP > 0)
+        // APEx 2 leaves APEx at 1. The result records which pool paid, if any.
+        if (Game.RuntimeData.user.AP > 0) {
           Game.RuntimeData.user.AP--;
-        else if (Game.RuntimeData.user.APEx > 0)
+          _result.spentAP = true;
+        } else if (Game.RuntimeData.user.APEx > 0) {
           Game.RuntimeData.user.APEx--;
+          _result.spentAPEx = true;
+        }
         UserControl.UserUpdate(Game.RuntimeData.user);
 
         if (responseNode["actionGift"] != null) {
           var _actionItem = new NewItemData(responseNode["actionGift"].ToString());
           UserControl.UpdateUserItem(new List<NewItemData>() { _actionItem });
           Game.RuntimeData.giftList.Add(_actionItem);
+          _result.actionGift = _actionItem;
         }
 
         _result.horseData = horseData;
